Every frame the host runs lasts exactly 0.1 seconds, and nothing can change that. To test timing behaviour, such as the shot interval or anything driven by Time.deltaTime, a script has to repeat a line many times. A step that does not divide evenly into 0.1 cannot be tried at all.

Two things are wanted. First, a way to choose the frame length for a whole run, both from the command line and when a test builds a host. Second, a way for a single input line to say how long that one frame lasts. Existing scripts and callers must behave exactly as they do today.

Frame splits the line into words and treats them in three ways. Words whose first character is lowercase become the held key set. Words whose first character is uppercase become tags of colliders sent through OnTriggerEnter2D. Every other word is silently dropped. Time never varies. The line `Time.deltaTime = 0.1f;` runs unconditionally before Update is sent, so each input line stands for exactly a tenth of a second. The constructor sets `arms.ShotInterval = 0.5f`, which means checking anything timed needs several identical lines in a row. There is no way to look at a step like 0.25 or 0.03, where rounding or accumulation inside the components could behave differently.

I want two ways in, and both serve one purpose: control over how much time a frame covers. The first is a run-wide step. It is an optional third constructor parameter, defaulting to the present 0.1, and Main accepts it as an optional third argument. The second is a per-line duration, so a script can mix short and long frames without building a new host.

For the per-line syntax I use the class of words Frame already ignores. A word starting with '+' is neither lower nor upper case, so today "+0.5" is thrown away. Giving such words the meaning "this frame lasts 0.5 seconds" cannot disturb key or tag handling. Only a line that already carries a '+' word changes meaning, and nobody has a reason to write one today. I considered two alternatives. A bare number would also be ignored today, but it reads like a count and could later be wanted for repeating a line. A reserved word like "dt=0.5" starts with a lowercase letter and would be taken as a held key, so that is out. If a line holds several '+' words, I sum them: "+0.2 +0.3" is a half-second frame. That seems the least surprising reading. A line with none of them falls back to the host's step.

Parsing has to be strict and culture-independent. I call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "+0.5" means half a second under any locale. I reject anything that is not a positive, finite number: "+0", "+-1", "+NaN" and "+Infinity" all fail. A malformed duration throws FormatException naming the word instead of quietly using the default, because a typo that silently falls back to 0.1 would make a timing test pass or fail for the wrong reason. The check happens before the trigger messages and Update are sent, so the ship gets no message on a bad line. Input.keys and held are already updated by then, and I say nothing stronger than that in the comment. In Main an exception from Frame ends the read loop. That matches how a bad int argument already ends the program.

The constructor validates its step with the same rule, using ArgumentOutOfRangeException. The check comes first, before `GameObject.scene.Clear()`, so a rejected Host leaves the static scene of an earlier host alone. The step is kept in a private field. The default lives in a const DefaultStep, so the constructor's optional parameter and Main's fallback cannot drift apart. The new parameter goes last and is optional, so `new Host()` and `new Host(6, 0)` compile and behave as they do now, and Run keeps getting the same status lines.

Main currently builds `new Host(int.Parse(args[0]), int.Parse(args[1]))` only when there are exactly two arguments, and the defaults otherwise. I extend that to two or three arguments. The third is parsed with the invariant culture and the first two keep their meaning. One argument or four or more still fall through to `new Host()`, as before. The comment above it states the argument order, since nothing else documents it.

The Frame doc comment now says "each frame advances time by 0.1 seconds" and that words starting with anything else are ignored. Both become false, so I rewrite it. It must describe the '+' words, their summing, and the fallback to the constructor's step, 0.1 by default.

Two examples. With `new Host()` and the line "a +0.5", the present code sets Time.deltaTime to 0.1 and drops "+0.5". The new code sets it to 0.5. Keys are {a} either way, and anyKeyDown depends only on keys and held, so it is unchanged. With `new Host(6, 3, 0.25f)` and the line "a", the present code cannot express that host at all. The new code sets deltaTime to 0.25. The plain line "a" on a default host gives 0.1 under both, which is why existing scripts see no difference. The status string is built exactly as before, so the index of each field, such as the oven flag at position 13, stays put.

One detail of the sum: I use `durations.Sum(word => Seconds(word))` with a lambda rather than a method group. That keeps overload resolution among Enumerable.Sum's numeric overloads unambiguous, and the float overload wins because the lambda returns float. Time.deltaTime is a float, so no conversion is needed.

Tests should check four things. A '+' word overrides the step for that frame only, and the next plain line is back to the host's step. Two '+' words add up. "+abc", "+0" and "+-1" throw FormatException. `new Host(6, 3, 0f)` throws ArgumentOutOfRangeException. A regression check that `new Host()` still yields 0.1 per frame guards the default.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part: builds the scene, then runs a frame for each line of standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,9 +17,21 @@
     /// Input.anyKeyDown.
     /// </summary>
     HashSet<string> held = new HashSet<string>();
+    /// <summary>
+    /// Seconds a frame lasts when neither the constructor nor the command line asks otherwise.
+    /// </summary>
+    const float DefaultStep = 0.1f;
+    /// <summary>
+    /// Seconds a frame lasts when its line gives no duration of its own.
+    /// </summary>
+    float step;
 
-    public Host(int bullets = 6, int healthPoints = 3)
+    public Host(int bullets = 6, int healthPoints = 3, float step = DefaultStep)
     {
+        // Checked first, so a rejected step leaves the scene of an earlier Host untouched.
+        if (!(step > 0) || float.IsInfinity(step))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "A frame must last a positive, finite number of seconds.");
+        this.step = step;
         // The scene list is static, so it is emptied first; otherwise clones left by an earlier
         // Host would be counted as shots.
         GameObject.scene.Clear();
@@ -57,8 +70,9 @@
 
     /// <summary>
     /// Lowercase words are held keys, capitalised words are tags of objects touching the ship this
-    /// frame, and words starting with anything else are ignored; each frame advances time by 0.1
-    /// seconds.
+    /// frame, words starting with '+' give the frame's duration in seconds ("+0.5"), and words
+    /// starting with anything else are ignored. Several duration words add up; without any, the
+    /// frame lasts the step given to the constructor, 0.1 seconds by default.
     /// </summary>
     public string Frame(string line)
     {
@@ -68,13 +82,27 @@
         // gives false and "a b" gives true.
         Input.anyKeyDown = keys.Except(held).Any();
         Input.keys = held = keys;
-        Time.deltaTime = 0.1f;
+        // Durations are read before the ship receives any message, so a bad one reaches no component.
+        var durations = words.Where(word => word[0] == '+').ToList();
+        Time.deltaTime = durations.Count == 0 ? step : durations.Sum(word => Seconds(word));
         foreach (var tag in words.Where(word => char.IsUpper(word[0])))
             ship.SendMessage("OnTriggerEnter2D", new GameObject(tag) { tag = tag }.AddComponent<Collider2D>());
         ship.SendMessage("Update");
         return $"left {Angle(left)} right {Angle(right)} bullets {ship.GetComponent<Health>().bullets} " +
             $"shots {GameObject.scene.Count(go => go.name == "bullet(Clone)")} tutorial {tutorial.GetComponent<Dialog>().on} " +
             $"port1 {port1.activeSelf} oven {oven.GetComponent<Dialog>().on}";
+    }
+
+    /// <summary>
+    /// Reads a duration word such as "+0.5" as seconds, always with a point as the decimal
+    /// separator; anything but a positive, finite number after the '+' is refused.
+    /// </summary>
+    static float Seconds(string word)
+    {
+        if (!float.TryParse(word.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds > 0) || float.IsInfinity(seconds))
+            throw new FormatException($"'{word}' is not a positive number of seconds after '+'.");
+        return seconds;
     }
 
     /// <summary>
@@ -86,7 +114,12 @@
 
     static void Main(string[] args)
     {
-        var host = args.Length == 2 ? new Host(int.Parse(args[0]), int.Parse(args[1])) : new Host();
+        // Arguments: bullets and health points, optionally followed by the seconds a frame lasts
+        // (with a point as the decimal separator); any other count keeps the defaults.
+        var host = args.Length == 2 || args.Length == 3
+            ? new Host(int.Parse(args[0]), int.Parse(args[1]),
+                args.Length == 3 ? float.Parse(args[2], CultureInfo.InvariantCulture) : DefaultStep)
+            : new Host();
         string line;
         while ((line = Console.ReadLine()) != null)
             Console.WriteLine(host.Frame(line));
